The two download tests each work out which temp folders hold a setup.exe, but only the cancel test does it, through a local lambda. The download test never checks that it created exactly one new setup folder. Its folder is also recomputed from the path repeatedly. The bookkeeping should be shared and the download test should pin which folder it made.

The cancel test builds a `downloads` lambda that lists the subfolders of `Path.GetTempPath()` containing a setup.exe. It calls it before and after the cancelled download and requires the two lists to match. The successful download test asks a related question in a different way. It calls `Path.GetDirectoryName(path)` three times, once more nested inside another `GetDirectoryName` call, to find the folder. It then checks that the folder holds only the installer and sits directly under temp. What it does not check is that the download added exactly this one setup folder to temp. That is the mirror image of what the cancel test checks, yet the listing logic lives only inside the cancel test.

I want to lift the listing into a static `SetupFolders` method on the test class, next to the cancel test. The cancel test uses it where the lambda was. The download test takes a snapshot before downloading, keeps the folder in a `folder` local, and asserts that `SetupFolders().Except(before)` is exactly that folder. Keeping a lambda in each test would duplicate the query. A static method reads the same in both places. The existing assertions stay as they are, just written against `folder`: the file contents, the single entry, the parent being temp, the final report and `InstallerIntegrity.Verify`. The folder is still deleted at the end.

Path formats should line up. The test already asserts that the folder's parent equals `Path.GetTempPath()` with its trailing separator trimmed. `Directory.GetDirectories` returns entries as that temp path plus the subfolder name, so the folder string and the listed entry should be identical. Tests in one xUnit class run one after another, so the two snapshots do not interfere with each other. Other processes creating setup folders in temp at the same moment are unlikely.

Take a normal run where temp already holds one unrelated setup folder A. Today the download test never looks at A. With the shared listing, `before` is [A], the listing after the download is [A, folder], and `Except` leaves [folder], which passes. If Download ever wrote into an existing setup folder instead of creating one, `Except` would return nothing and the assertion would fail. In the cancel test the listing is [A] before and [A] after, the same as with the lambda today.

@@ -52,20 +52,33 @@
             using (var service = new LoaderService())
             {
                 ReleaseInfo release = await service.Check(CancellationToken.None);
+                string[] before = SetupFolders();
                 var reports = new List<DownloadProgress>();
                 string path = await service.Download(release, new Reporter { Handler = reports.Add }, CancellationToken.None);
+                string folder = Path.GetDirectoryName(path);
                 Assert.Equal(File.ReadAllBytes(Helpers.Installer), File.ReadAllBytes(path));
-                Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(Path.GetDirectoryName(path)));
+                Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(folder));
                 // GetTempPath ends with a separator and GetDirectoryName does not, hence the
                 // TrimEnd; the setup folder must sit directly under temp.
-                Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(Path.GetDirectoryName(path)));
+                Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(folder));
+                // Download must create a fresh folder, so exactly this one is new in temp.
+                Assert.Equal(new[] { folder }, SetupFolders().Except(before));
                 // The last report has Bytes equal to Size, so bytes * 100 / Size is exactly 100; a
                 // 5,000-byte file gives 5000 * 100 / 5000 = 100.
                 Assert.Equal(100, reports.Last().Percent);
                 Assert.Equal(release.Size, reports.Last().Bytes);
                 InstallerIntegrity.Verify(path, release);
-                Directory.Delete(Path.GetDirectoryName(path), true);
+                Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Lists the temp subfolders that hold a setup.exe; comparing the lists before and after a
+        /// download shows which folder it created, or that it removed its own.
+        /// </summary>
+        static string[] SetupFolders()
+        {
+            return Directory.GetDirectories(Path.GetTempPath()).Where(d => File.Exists(Path.Combine(d, "setup.exe"))).ToArray();
         }
 
         [Fact]
@@ -76,15 +89,12 @@
             using (var cancellation = new CancellationTokenSource())
             {
                 ReleaseInfo release = await service.Check(CancellationToken.None);
-                // Lists the temp subfolders that hold a setup.exe; comparing the lists before and
-                // after shows that Download removed its own folder.
-                Func<string[]> downloads = () => Directory.GetDirectories(Path.GetTempPath()).Where(d => File.Exists(Path.Combine(d, "setup.exe"))).ToArray();
-                string[] before = downloads();
+                string[] before = SetupFolders();
                 // The first report cancels after the first chunk is already written, so the folder
                 // exists when the next read throws and Download's catch must delete it.
                 // ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.Download(release, new Reporter { Handler = p => cancellation.Cancel() }, cancellation.Token));
-                Assert.Equal(before, downloads());
+                Assert.Equal(before, SetupFolders());
             }
         }
 
